The three-word ordering slot only works for sentences of exactly three words. Shorter sentences make it throw an unhelpful index error, and longer ones are silently cut to three words. The shuffle is also a hand-written table that only ever produces three of the possible button layouts. The slot should take a sentence of any length up to the number of buttons, hide the buttons it does not need, and pick uniformly among every layout that is not already in sentence order. An empty sentence, or a slot with no buttons, should fail with a clear message.

Today `GetWord` splits `cumle` on spaces and reads `temp[0]`, `temp[1]` and `temp[2]` directly. A one- or two-word sentence therefore throws an IndexOutOfRangeException before any button is filled. A longer sentence keeps only its first three words. The comment above the split says as much, so this is a known limit and not a hidden bug, but it ties the component to one sentence shape.

The shuffle is the other weak spot. `index` is drawn with `UnityEngine.Random.Range(0, buttonText.Count)`, and an if/else chain maps 0, 1 or 2 to fixed values of `otherIndex` and `otherIndex2`. Take the sentence "A B C". Index 0 gives buttons 0, 2 and 1 for the first, second and third word, so the buttons read "A C B". Index 1 gives buttons 1, 0 and 2, so they read "B A C". Index 2 gives buttons 2, 1 and 0, so they read "C B A". Those are the only three layouts a player ever sees. "B C A" and "C A B" never come up. The in-order "A B C" never comes up either, and that looks deliberate: the puzzle should not start out already solved. I want to keep that property.

`LetterButton` mirrors the hard-coding. It has one branch each for `_choose` equal to 1, 2 and 3. Each branch builds the sentence text by hand from `firstWord`, `secondWord` and `thirdWord`, moves `index` to the next stored position, and only the third branch starts `PlayWordSound`. Supporting a different word count means writing the same branch again for each position. That is the part worth rewriting.

My plan is to keep the words of the current sentence in a private array `_words`. A second private array `_order` holds, for each word position k, the button that shows word k. Everything else follows from these two arrays. The button text is `buttonText[_order[k]].text = _words[k]`. The next expected button after `_choose` correct presses is `_order[_choose]`. The visible text is `string.Join(" ", _words, 0, _choose)`. For three words that join gives exactly `firstWord + " " + secondWord + " " + thirdWord`, so the displayed text for today's sentences does not change.

The number of words used is the smallest of the split length, `buttonText.Count` and `buttons.Length`. This keeps the current rule that words beyond the available buttons are dropped. So a four-word sentence on a three-button slot still plays with its first three words, as it does now. When the sentence is shorter than the button row, `GetWord` deactivates the buttons from the word count onwards. `ResetAllObject` runs first and turns every button back on, so a short sentence followed by a long one restores all the buttons. Hidden buttons also have empty text, because the reset clears every entry in `buttonText`.

If the count comes out as zero, there is no puzzle to play. In that case I throw an InvalidOperationException with a message naming the problem. The code already throws for bad sentences today, just with an index error from deep inside, so throwing a clear message is the honest replacement and not a silent no-op.

I considered keeping the explicit table and extending it. For three buttons that would just be more branches, and it does not scale. I also considered simply drawing `index` with `Random.Range` and rotating the rest, which the present code half suggests. Rotations still leave arrangements unreachable. So I use a Fisher–Yates shuffle instead. Each slot from the end swaps with a slot drawn by `UnityEngine.Random.Range(0, i + 1)`, and the integer overload's exclusive upper bound makes that cover 0 to i inclusive. I keep the fully qualified `UnityEngine.Random`, because `System` is imported and the plain name would be ambiguous.

To keep the "never already solved" property, the shuffle repeats while the result is the identity and more than one word is in play. For three words this leaves five layouts, each equally likely: "A C B", "B A C", "B C A", "C A B" and "C B A". For two words the only layout is the swapped one. A one-word sentence cannot avoid the identity, so the loop stops after one pass and the single word sits on button 0. The retry loop ends quickly, because the identity has probability 1/n!, which is at most one half.

The public fields `firstWord`, `secondWord`, `thirdWord`, `index`, `otherIndex` and `otherIndex2` may be read elsewhere or shown in the inspector, so they stay. The three word fields are filled from `_words`, with an empty string when the sentence has fewer words. `index` stays true to its documented meaning of "button holding the next expected word", because `LetterButton` keeps updating it from `_order`. After `GetWord`, `otherIndex` and `otherIndex2` still name the buttons of the second and third words. For sentences too short to have them, they are set to -1 so that no real button is named. The LetterButton summary is still accurate and stays as it is.

In `LetterButton`, the per-count branches collapse into one path. The code increments `_choose`, sets the joined text and hides the pressed button. It then either moves `index` to `_order[_choose]` or, once every word is placed, starts `PlayWordSound`. The true sound is currently played twice per correct press, once before the branches and once inside each branch. I leave that as it is, because changing how a correct press sounds is not part of this task.

I also add an early return when `_choose` has already reached the word count. Previously a fourth matching press simply fell through all the branches. With the join, a press past the end would ask for more words than exist and throw. In practice the last button is hidden by then, so this only protects the arithmetic. It also makes presses that arrive before `GetWord` has ever run harmless, since `_words` starts empty.

Other code is probably unaffected. The calling controller sets `cumle`, calls `SetSounds` and `GetWord`, and listens to `OnCOSlotOne` and `OnCOSlotOneFalse`. None of those signatures or events change. The test helper only reads `cumle`. `FalseChoose`, `PlayWordSound` and `ResetAllObject` keep their current behaviour. The class summary and the comments in `GetWord` that talk about exactly three words need rewriting to match.

A test should pin down several things. A three-word sentence must yield one of the five non-identity layouts, with each word on a distinct button. A two-word sentence must hide the third button and put the words on buttons 1 and 0. Pressing buttons in `_order` sequence must fire `OnCOSlotOne` with the text equal to the original sentence. A wrong press must raise `OnCOSlotOneFalse`. An empty `cumle` must throw InvalidOperationException. Over many draws, all five three-word layouts should appear.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Three-word ordering puzzle: the words of cumle are shuffled onto three buttons and must be
-/// pressed in sentence order.
+/// Word ordering puzzle: the words of cumle are shuffled onto the buttons and must be pressed in
+/// sentence order. A sentence may have as many words as there are buttons; buttons beyond the
+/// last word are hidden, and words beyond the last button are ignored.
 /// </summary>
 public class COSlot1 : MonoBehaviour
 {
@@ -29,6 +30,10 @@
 
     private int _choose;
 
+    // Words of the current sentence, and for each word position the button that shows it.
+    private string[] _words = new string[0];
+    private int[] _order = new int[0];
+
     private AudioClip _trueSound;
     private AudioClip _falseSound;
     private AudioClip _cumleSound;
@@ -44,38 +49,42 @@
     {
         ResetAllObject();
 
-        // Needs at least three space-separated words or the reads below throw; any extra words are
-        // ignored.
         string[] temp = cumle.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-        firstWord = temp[0];
-        secondWord = temp[1];
-        thirdWord = temp[2];
+        // One button per word; words beyond the last button are ignored, as are buttons beyond
+        // the last word.
+        int wordCount = Mathf.Min(temp.Length, Mathf.Min(buttonText.Count, buttons.Length));
+        if (wordCount == 0)
+        {
+            throw new InvalidOperationException("COSlot1 needs a sentence with at least one word and at least one button.");
+        }
+
+        _words = new string[wordCount];
+        Array.Copy(temp, _words, wordCount);
+
+        firstWord = WordAt(0);
+        secondWord = WordAt(1);
+        thirdWord = WordAt(2);
         
-        // Only 0, 1 and 2 are mapped below, so buttonText should hold exactly three entries.
-        index = UnityEngine.Random.Range(0, buttonText.Count);
-
-        // Each branch is a fixed permutation; for index 1, buttons 1, 0 and 2 show the first,
-        // second and third word.
-        if (index == 0)
-        {
-            otherIndex = 2;
-            otherIndex2 = 1;
-        }
-        else if (index == 1)
-        {
-            otherIndex = 0;
-            otherIndex2 = 2;
-        }
-        else if (index == 2)
-        {
-            otherIndex = 1;
-            otherIndex2 = 0;
-        }
-
-        buttonText[index].text = firstWord;
-        buttonText[otherIndex].text = secondWord;
-        buttonText[otherIndex2].text = thirdWord;
+        // _order[k] is the button that shows word k; every arrangement except the one already in
+        // sentence order is equally likely.
+        _order = ShuffledPositions(wordCount);
+
+        for (int k = 0; k < wordCount; k++)
+        {
+            buttonText[_order[k]].text = _words[k];
+        }
+
+        for (int i = wordCount; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(false);
+        }
+
+        // otherIndex and otherIndex2 name the buttons of the second and third words, or -1 when
+        // the sentence is too short to have them.
+        index = _order[0];
+        otherIndex = wordCount > 1 ? _order[1] : -1;
+        otherIndex2 = wordCount > 2 ? _order[2] : -1;
 
         _choose = 0;
     }
@@ -85,6 +94,48 @@
         _cumleSound = cumleSound;
         _trueSound = trueClip;
         _falseSound = falseClip;
+    }
+
+    string WordAt(int position)
+    {
+        return position < _words.Length ? _words[position] : "";
+    }
+
+    int[] ShuffledPositions(int count)
+    {
+        int[] positions = new int[count];
+        bool inOrder;
+
+        // Fisher-Yates, repeated while the result would leave the sentence already solved; a
+        // single word cannot avoid that, so it is accepted as is.
+        do
+        {
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = i;
+            }
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = positions[i];
+                positions[i] = positions[j];
+                positions[j] = swap;
+            }
+
+            inOrder = true;
+            for (int i = 0; i < count; i++)
+            {
+                if (positions[i] != i)
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+        }
+        while (inOrder && count > 1);
+
+        return positions;
     }
 
     /// <summary>
@@ -93,32 +144,27 @@
     /// </summary>
     public void LetterButton(int value)
     {
+        // Every word is already placed; nothing is left to press.
+        if (_choose >= _words.Length)
+        {
+            return;
+        }
+
         if (value == index)
         {
             _choose++;
             audioSource.PlayOneShot(_trueSound);
 
-            if (_choose == 1)
-            {
-                index = otherIndex;
-                cumleText.SetText(firstWord);
-                buttons[value].SetActive(false);
-                audioSource.PlayOneShot(_trueSound);
-            }
-            else if (_choose == 2)
-            {
-                index = otherIndex2;
-                var message = firstWord + " " + secondWord;
-                cumleText.SetText(message);
-                buttons[value].SetActive(false);
-                audioSource.PlayOneShot(_trueSound);
-            }
-            else if (_choose == 3)
-            {
-                var message = firstWord + " " + secondWord + " " + thirdWord;
-                cumleText.SetText(message);
-                buttons[value].SetActive(false);
-                audioSource.PlayOneShot(_trueSound);
+            cumleText.SetText(string.Join(" ", _words, 0, _choose));
+            buttons[value].SetActive(false);
+            audioSource.PlayOneShot(_trueSound);
+
+            if (_choose < _words.Length)
+            {
+                index = _order[_choose];
+            }
+            else
+            {
                 StartCoroutine(PlayWordSound());
             }
         }
